The boss gate has separate level requirements for normal and hard, and it uses the hard one when deciding whether a hard instance's party may open it. Once players stand inside, though, each of them is only measured against the normal requirement, so on hard an under-levelled member still counts as ready. Designers need a per-gate setting, off by default, that holds every player to the requirement of the difficulty being played. Gates that leave it off must behave as they do now, and the conditions under which a gate opens must not change.

The gate asks about levels twice. The first time is when it decides to enable itself: difficulty 0 compares _partyLevel with _levelReq_normal, difficulty 1 compares it with _levelReq_hard, and both also want _instanceLevel above 5. The second time is when everybody stands in the trigger and each player's _currentLevel is checked. That second check always reads _levelReq_normal, and the comment above it says so outright: whatever the difficulty.

The cause is that the mapping from difficulty to requirement exists only inside the two cases of the enabling switch. Nothing else can ask which requirement applies, so the per-player loop simply names the normal field. On a hard instance the party figure is tested against one number and the individual members against another, which is probably lower. A gate can also be opened directly when the pattern is cleared, since the instance manager calls Server_BossTeleporter at that point. The per-player check is then probably the only level test that still matters.

Take a gate with _levelReq_normal at 10 and _levelReq_hard at 20, difficulty 1, three entries in the instance list and players of level 25, 22 and 12 inside. Today all three are compared with 10, none falls below it, and _allPassedLevelReq stays true. With the setting on, the loop compares them with 20, the level 12 player fails, and _allPassedLevelReq becomes false. With the setting off, the same party is still compared with 10 and still passes. On difficulty 0 the requirement is 10 either way, so the setting makes no difference there.

I could swap the normal field for the difficulty's requirement unconditionally, but that would tighten every hard gate already placed in a scene, including ones whose designers rely on a strong party carrying a weaker friend. A serialized bool that defaults to false avoids this: a gate saved without the field comes up with it off. It sits directly under the two requirement fields, where someone tuning levels will come across it, and its summary describes both positions.

For the lookup I want one method that returns the requirement of the current difficulty, and a second, small one that picks between it and the normal requirement according to the setting. Writing the difficulty test inline in the trigger callback would work too, but it would be a second copy of the mapping that the enabling switch already holds. If the two copies drifted, the gate could open by one rule and let players through by another, which is the very mismatch I am removing.

So the enabling switch should use the same lookup. Cases 0 and 1 differ only in which requirement they read, and they can share one body once that value comes from the method. I keep the switch itself rather than collapsing it into a plain comparison, because the lookup has to return something for other difficulties and answers with the normal requirement. Without the explicit cases, a difficulty of 2 would suddenly be able to enable the gate. With them, only 0 and 1 reach the comparison, and the threshold on _instanceLevel stays as it is.

That fallback does matter in the per-player check. A gate opened directly on some other difficulty already measures its players against _levelReq_normal, and it goes on doing so with the setting on. I read the requirement once before the loop, so every player in a pass is measured against the same number. The comparison stays strictly less than, so a player exactly at the requirement passes. The comment beside the check has to change, because its claim about the difficulty holds only while the setting is off.

Tests should pin down the level 12 player on difficulty 1 with the setting off and on, a player at exactly 20 with it on, and difficulty 2 with it on, where 10 still decides. For enabling, a party level of 19 on hard must leave the gate closed and 20 must open it at instance level 6, whatever the setting says. Nothing new is synced: the choice is a plain serialized field, and the check that reads it runs in the trigger callback on the server.

@@ -20,6 +20,12 @@
     public List<Player> _playersWithinRadius;
     public int _levelReq_normal;
     public int _levelReq_hard;
+    /// <summary>
+    /// Off: every player in the trigger is held to _levelReq_normal, whatever the difficulty.
+    /// On: every player is held to the requirement of the instance's difficulty, so a hard
+    /// instance asks _levelReq_hard of each of them.
+    /// </summary>
+    [SerializeField] public bool _checkPlayersByDifficulty;
     
     [Space]
     [SerializeField] public GameObject _visualContainer;
@@ -47,14 +53,8 @@
             switch(_patternInstanceManager._patternDifficulty)
             {
                 case 0:
-                    if(_patternInstanceManager._partyLevel >= _levelReq_normal && _patternInstanceManager._instanceLevel > 5)
-                    {
-                        _isEnabled = true;
-                    }
-                break;
-
                 case 1:
-                    if(_patternInstanceManager._partyLevel >= _levelReq_hard && _patternInstanceManager._instanceLevel > 5)
+                    if(_patternInstanceManager._partyLevel >= Get_DifficultyLevelReq() && _patternInstanceManager._instanceLevel > 5)
                     {
                         _isEnabled = true;
                     }
@@ -103,6 +103,35 @@
         _shortcutTeleporter._isEnabled = true;
     }
 
+    /// <summary>
+    /// Level requirement of the instance's difficulty: _levelReq_hard for 1, _levelReq_normal for
+    /// 0 and for any other difficulty.
+    /// </summary>
+    public int Get_DifficultyLevelReq()
+    {
+        switch(_patternInstanceManager._patternDifficulty)
+        {
+            case 1:
+                return _levelReq_hard;
+
+            default:
+                return _levelReq_normal;
+        }
+    }
+
+    /// <summary>
+    /// Level that each player in the trigger must have reached.
+    /// </summary>
+    public int Get_PlayerLevelReq()
+    {
+        if(_checkPlayersByDifficulty)
+        {
+            return Get_DifficultyLevelReq();
+        }
+
+        return _levelReq_normal;
+    }
+
     public void OnTriggerStay(Collider other)
     {
         if(_isEnabled && other.GetComponent<Player>() && isServer)
@@ -120,14 +149,15 @@
             }
 
             // Example: with 3 entries in the instance list, the check runs only once all 3 are
-            // inside; each player's current level is compared with _levelReq_normal, whatever the
-            // difficulty.
+            // inside; each player's current level is compared with _levelReq_normal, or with the
+            // requirement of the difficulty if _checkPlayersByDifficulty is on.
             if(_playersWithinRadius.Count == _patternInstanceManager._instanceList.Count)
             {
                 bool _allPassedLevelReq = true;
+                int _playerLevelReq = Get_PlayerLevelReq();
                 foreach(Player _pl in _playersWithinRadius)
                 {
-                    if(_pl._pStats._currentLevel < _levelReq_normal)
+                    if(_pl._pStats._currentLevel < _playerLevelReq)
                     {
                         _allPassedLevelReq = false;
                     }
